Opening a waypoint that has no defend time left should leave the timer label blank. Today the blank is set and then replaced by 00:00:00 almost at once, as if a countdown had just ended. The attack check can also still hold the previous waypoint's remaining seconds when a new record arrives. The label and the attack block should match the record just received.

ServerUpdate means to treat a record without defend time specially: when m_iLastTime is zero or less it blanks m_labText[3]. Further down, though, it turns m_iLastTime into a deadline unconditionally by adding Time.realtimeSinceStartup. A value that meant "no timer" becomes roughly the current clock reading, which is nonzero. OnUpdate works whenever the form is visible with a deadline, so it picks this one up, finds nothing left and writes 00:00:00 over the blank caption. The special case survives until the next update and no longer.

Take a record with iDefendTime 0 arriving at clock 1000.4. Under the present lines the label is blanked, m_iLastTime becomes 1000, and the next update finds that deadline already reached and shows 00:00:00. Under the new lines both m_iLastTime and iCdTime are 0, there is no deadline to act on, and the label stays blank. With iDefendTime 300 at the same moment, the label is still formatted from 300 and the deadline is still 1300, so a real countdown runs as before.

The second half of the problem is iCdTime. The attack paths refuse while both it and m_iLastTime are nonzero, yet these lines of ServerUpdate never set it. If it still holds 250 from an earlier waypoint when the zero record arrives, the pair is 250 and 1000, and an attack is refused on an undefended area until an update clears it. The opposite also happens: a leftover 0 beside a fresh 300 second timer lets the check pass until the next update. Setting iCdTime from the record closes both gaps. They are short, but the fields should agree as soon as the record is applied.

I could make OnUpdate skip its 00:00:00 caption when the deadline is already past, but it could not tell a record that never had a timer from one that has just run out, and the latter should keep showing 00:00:00. The distinction exists only in ServerUpdate, so I settle it in the branch that already chooses the caption. That puts the conversion next to the label and makes the later unconditional one unnecessary. Order matters inside the positive branch: the caption and iCdTime need the raw seconds, so the deadline is computed last. A negative iDefendTime takes the same path as zero and is stored as 0 rather than as a moment in the past.

The comment on iCdTime credits only OnUpdate with its value, so it needs to mention the record too, and the OnUpdate summary should say why the label can stay blank. A test should apply a record with no defend time after one with time left, run an update, and check for an empty caption and two zero fields. A 300 second record should give iCdTime 300 immediately. The existing map tests tap the attack button; I still have to check which defend time their record carries.

@@ -74,8 +74,8 @@
 	public UnityScript.Lang.Array m_strArray;
 	public int m_arraySel;
 	/// <summary>
-	/// Seconds left on the timer as last computed by OnUpdate; the attack paths refuse while both
-	/// this and m_iLastTime are nonzero.
+	/// Seconds left on the timer, set from the record by ServerUpdate and then recomputed by
+	/// OnUpdate; the attack paths refuse while both this and m_iLastTime are nonzero.
 	/// </summary>
 	public int iCdTime;
 	/// <summary>
@@ -844,7 +844,7 @@
 	/// <summary>
 	/// While the form is visible with a deadline, recomputes the seconds left each frame and shows
 	/// them in labText[3]. On reaching zero it shows 00:00:00 and clears both fields, which lifts
-	/// the attack block.
+	/// the attack block. A record without defend time sets no deadline, so its label stays blank.
 	/// </summary>
 	public override void OnUpdate()
 	{
@@ -942,15 +942,22 @@
 		// The rank text is "regionareainfo" message num + 10, colored by that triple's color key
 		// above.
 		this.m_labText[2].SetCaption(main.g_StringTable.GetMessage("regionareainfo", num + 10));
-		// The timer label starts blank when there is no time left; otherwise it shows the server's
-		// remaining seconds.
+		// With no time left the label is blank and both timer fields are zero, so OnUpdate leaves
+		// the label alone and nothing from an earlier waypoint blocks the attack.
 		if (this.m_iLastTime <= 0)
 		{
 			this.m_labText[3].SetCaption(string.Empty);
+			this.m_iLastTime = 0;
+			this.iCdTime = 0;
 		}
 		else
 		{
 			this.m_labText[3].SetCaption(cMapHelper.CVT_TimeToHHMMSS(this.m_iLastTime));
+			this.iCdTime = this.m_iLastTime;
+			// Turns the remaining seconds into a deadline on the realtimeSinceStartup clock; for
+			// example, 300 s at time 1000.4 becomes 1300. This must come last, because the label
+			// and iCdTime above use the raw seconds.
+			this.m_iLastTime = (int)(Time.realtimeSinceStartup + (float)this.m_iLastTime);
 		}
 		this.m_layoutText.ClearAll();
 		string text2 = inData.sUserMsg.Value;
@@ -965,10 +972,6 @@
 			num2++;
 		}
 		this.m_layoutText.ParseMsg(text2);
-		// Turns the remaining seconds into a deadline on the realtimeSinceStartup clock; for
-		// example, 300 s at time 1000.4 becomes 1300. This must come after the timer label above,
-		// which used the raw seconds.
-		this.m_iLastTime = (int)(Time.realtimeSinceStartup + (float)this.m_iLastTime);
 		// The owner check uses the name from the waypoint ex-prop, while the kingdom comparison
 		// uses the record's iMyKingdom.
 		if (this.m_szOwner == main.g_PlayerProp.PlayerName)
